In a room with a creator, the co-op member list only guarantees that the creator comes first. The other members are treated as ties, so their panels can appear in an order different from the one the server sent, and nothing keeps it the same between two openings of the screen. Please show the creator first and everyone else in server order. Auto-matched rooms must keep the server's order with no creator, as today. The creator and order should be settled when the room status arrives, so that touching a member doesn't depend on the panels having been built first.

The ordering lives in two places today. OnCreateItems copies roomModel.members into a list and calls list.Sort(MemberSorter) when the room isn't auto-matched, and MemberSorter compares each uid with roomCreatedBy. The comparison knows one fact only: the creator goes ahead of anyone else. Every pair that doesn't involve the creator comes back as 0, which the summary on the method says openly.

That zero is the cause of the problem. List.Sort is documented as an unstable sort, so elements that compare as equal may end up in either order. The code reads as though a tie means "leave these two as they were", but the library makes no such promise. What the player sees after the first panel therefore depends on how the runtime happens to move elements around, not on anything the server or this screen decided.

A small room is enough to show it. Take creator uid 7 and members [3, 5, 7]. MemberSorter gives 0 for 3 against 5, 1 for 3 against 7, and 1 for 5 against 7. Both [7, 3, 5] and [7, 5, 3] satisfy those answers. An implementation that exchanges the first and last elements to bring 7 forward lands on [7, 5, 3], and it is correct by its own contract, yet the server's order of 3 before 5 is lost.

A second input is a creator who is not in the list, say created_by 4 with the same [3, 5, 7]. Whether the server ever sends that still has to be checked, but nothing here rules it out. Every comparison is then 0 and any permutation is a valid result. The wanted answer is plainly [3, 5, 7], since there is nobody to move.

I could keep the sort and make the comparison total, for example by falling back to the uid when neither side is the creator. That would be deterministic, but it would replace the server's order with a numeric one nobody asked for. It would also disagree with the auto-matching branch, which deliberately shows roomModel.members as it arrives. Carrying each member's original index into the comparison would work, but it needs a lookup or a wrapper just to express "don't move these".

The job isn't really a sort, though. It is moving one element to the front, and a single pass says so directly. PutCreatorFirst walks the members in order, inserts the creator at position 0 and appends everyone else. For [3, 5, 7] with creator 7 the list grows as [3], [3, 5], [7, 3, 5]. For creator 4 nothing is ever inserted at the front and the result is [3, 5, 7]. If the creator already leads, as in [7, 3, 5], the order comes out unchanged.

Inserting at the front shifts the elements behind it, but that happens once for the creator in a list the size of a co-op room, so the cost is irrelevant. If the same creator uid appeared twice, both entries would land at the front, which is also where the present comparison puts them. I see no reason to treat that case specially.

The second half of the request is about when this is decided. At present roomCreatedBy is assigned inside OnCreateItems, and it has to be set before the sort because MemberSorter reads the field. OnCellTouch then hands the same field to the detail view, with a comment admitting that it depends on OnCreateItems having run. So a method that ought to build panels is also the place where a piece of state used elsewhere gets its value.

The creator and the order are both facts about a response, so I want them settled where the response is stored. ArrangeMembers does that: it reads roomModel, sets roomCreatedBy, and fills displayMembers. In the success callback it goes after the member count label and before commonListViewDelegate.Initialize, which is what leads to OnCreateItems. Even if the delegate builds its items synchronously, the order is already in place by then.

OnCreateItems then shrinks to what its name says. It returns early while displayMembers is null, and otherwise goes through that list and makes one panel per entry. The old check also covered a response whose members are null. That case never reaches list building from this callback, because the count label reads roomModel.members.Length first and would throw there, as it does now. Checking displayMembers alone is therefore enough, and it still covers the time before any response has arrived.

Auto-matching has to come through untouched. The current branch sets roomCreatedBy to 0 and uses roomModel.members directly, and ArrangeMembers does exactly the same, so those rooms show the server's order and the panels receive 0 as the creator. One subtle difference is that MpUtility.IsAutoMatching() is now asked when the response arrives, not when the items are created. The delegate is started in the same callback, so I expect the answer to be the same, but it is worth confirming that the mode can't change between the two.

In the creator case PutCreatorFirst returns a new list, so roomModel.members keeps its own order just as it does with the copy made for sorting today. The member count text reads the array and not the arranged list, so it is unaffected. MemberSorter is private and its only purpose is the call to list.Sort, so once that call goes there is no point in keeping a comparison that invites the same mistake again. CoopMenuViewController merely fetches this component from an object, so nothing changes for it.

Several comments would become false if I left them alone. The description at the top of the file goes straight from the labels to the fade-in and needs the ordering step. The one on roomModel says OnCreateItems returns early while it is null, and the one on roomCreatedBy explains itself through the sort. The note in OnCellTouch about depending on OnCreateItems has to go as well, because both the creator and the room code now come from the stored response.

A test should pin the order itself and not merely the first element. Creator 7 with [3, 5, 7] must give [7, 3, 5], a creator who already leads must leave the order alone, and an absent creator must return the input order. An auto-matched room must keep the server's order with a creator of 0. I would also check that roomModel.members is unchanged afterwards, and that the creator uid is set once the response has been handled, before any panel exists.

@@ -1,8 +1,9 @@
 /*
  * Shows the members of the current co-op room as a scrolling list. Awake builds the shared list
  * view and wires its callbacks. Initialize asks the server for the room status. On success the
- * response is stored, the room code and member count are filled in, the view fades in, and the
- * list delegate is started, which calls back into OnCreateItems to build one user panel per
+ * response is stored, the room code and member count are filled in, the creator and the display
+ * order of the members are settled, the view fades in, and the list delegate is started, which
+ * calls back into OnCreateItems to build one user panel per
  * member. Touching a panel pushes a detail view for that member. Failed requests lead to a kicked
  * dialog, an error dialog that returns to title or the co-op top, or a retry dialog.
  */
@@ -27,15 +28,19 @@
 	/// </summary>
 	private CommonMenuListViewDelegate commonListViewDelegate;
 	/// <summary>
-	/// Null until the first successful status response; OnCreateItems returns early while it is
-	/// null.
+	/// The last successful status response; null until the first one arrives.
 	/// </summary>
 	private MpRoomStatusModel roomModel;
 	/// <summary>
-	/// Set in OnCreateItems before sorting, because MemberSorter reads it during the sort and
-	/// OnCellTouch later passes it to the detail view.
+	/// Uid of the room's creator, or 0 in auto-matching. Set in ArrangeMembers for each successful
+	/// response; the member panels and the detail view both receive it.
 	/// </summary>
 	private int roomCreatedBy;
+	/// <summary>
+	/// The members in the order in which their panels are shown. Set in ArrangeMembers together
+	/// with roomCreatedBy; OnCreateItems returns early while it is null.
+	/// </summary>
+	private IList<MpRoomStatusMemberInfo> displayMembers;
 
 	protected override void Awake()
 	{
@@ -88,35 +93,14 @@
 
 	private void OnCreateItems()
 	{
-		if (roomModel == null || roomModel.members == null)
+		if (displayMembers == null)
 			return;
 
-		IList<MpRoomStatusMemberInfo> members = null;
-
-		if (!MpUtility.IsAutoMatching())
-		{	
-			// Must be assigned before list.Sort below, since MemberSorter compares each uid
-			// against this field.
-			roomCreatedBy = roomModel.room.created_by;
-
-			// Sorting a copy leaves the order of roomModel.members untouched.
-			List<MpRoomStatusMemberInfo> list = new List<MpRoomStatusMemberInfo>(roomModel.members);
-			list.Sort(MemberSorter);
-
-			members = list;
-		}
-		else
-		{
-			// In auto-matching the creator is passed as 0 and the server's order is kept unsorted.
-			roomCreatedBy = 0;
-			members = roomModel.members;
-		}
-
-		for (int i = 0; i < members.Count; i++)
-		{
-			MpRoomStatusMemberInfo memberModel = members[i];
+		for (int i = 0; i < displayMembers.Count; i++)
+		{
+			MpRoomStatusMemberInfo memberModel = displayMembers[i];
 			// Each panel is set up with the creator uid, and its scroll cell is handed to the list
-			// delegate in sorted order.
+			// delegate in display order.
 			GameObject memberPanel = MenuFactory.Instance.CreateUserInfoPanel(true);
 			UserInfoPanelController controller = memberPanel.GetComponent<UserInfoPanelController>();
 			controller.SetupCoopMember(memberModel, roomCreatedBy);
@@ -134,8 +118,7 @@
 
 		SoundManager.Instance.PlayOK();
 		UserInfoPanelController controller = obj.GetComponent<UserInfoPanelController>();
-		// Uses the roomCreatedBy value and room code from the last successful response, so it
-		// depends on OnCreateItems having run.
+		// The roomCreatedBy value and the room code both come from the last successful response.
 		GameObject go = MenuFactory.Instance.CreateCoopMemberDetailView(controller.CoopMemberModel, roomCreatedBy, roomModel.room.code);
 		UIViewController uiView = go.GetComponent<UIViewController>();
 		navigation.PushViewController(uiView, Vector3.zero, true, null);
@@ -150,6 +133,9 @@
 				roomCode.Setup(roomModel.room.code);
 				// For example, 3 members gives "3/" followed by Defs.Coop.RoomMemberMax.
 				UnityUtility.SetText(memberNumBodyLabel, string.Format("{0}/{1}",roomModel.members.Length,Defs.Coop.RoomMemberMax));
+				// Must run before the list delegate is started below, since OnCreateItems builds the
+				// panels from the order settled here.
+				ArrangeMembers();
 				alphaAnimation.StartAppear(null);
 				commonListViewDelegate.Initialize(animated);
 			}
@@ -194,20 +180,43 @@
 			}, retry);
 	}
 
-    /// <summary>
-    /// Moves the creator to the front and ranks every other pair as equal. For example, with
-    /// creator uid 7 and members [3, 7, 5], member 7 sorts first; 3 and 5 compare as 0.
-    /// </summary>
-    private int MemberSorter(MpRoomStatusMemberInfo x,MpRoomStatusMemberInfo y)
-    {
-        if (x.uid==y.uid) return 0;
-
-        if (x.uid==roomCreatedBy) return -1;
-
-        if (y.uid==roomCreatedBy) return 1;
-    
-        return 0;
-    }
+	/// <summary>
+	/// Settles roomCreatedBy and displayMembers from the response held in roomModel. Called once
+	/// for each successful response.
+	/// </summary>
+	private void ArrangeMembers()
+	{
+		if (MpUtility.IsAutoMatching())
+		{
+			// In auto-matching the creator is passed as 0 and the server's order is kept.
+			roomCreatedBy = 0;
+			displayMembers = roomModel.members;
+			return;
+		}
+
+		roomCreatedBy = roomModel.room.created_by;
+		displayMembers = PutCreatorFirst(roomModel.members, roomCreatedBy);
+	}
+
+	/// <summary>
+	/// Returns a new list with the creator in front and all others in the order given. For
+	/// example, creator uid 7 and members [3, 5, 7] give [7, 3, 5]. Without the creator among the
+	/// members, the order stays as given.
+	/// </summary>
+	private static List<MpRoomStatusMemberInfo> PutCreatorFirst(IList<MpRoomStatusMemberInfo> members, int creatorUid)
+	{
+		// List.Sort is not used here because it may reorder members that compare as equal.
+		List<MpRoomStatusMemberInfo> ordered = new List<MpRoomStatusMemberInfo>(members.Count);
+		for (int i = 0; i < members.Count; i++)
+		{
+			MpRoomStatusMemberInfo member = members[i];
+			if (member.uid == creatorUid)
+				ordered.Insert(0, member);
+			else
+				ordered.Add(member);
+		}
+		return ordered;
+	}
 
 	private void GotoCoopRoot()
 	{
